When deleting a folder is put off because of its sub-items, the log does not say enough to diagnose it. The messages for a moved child and for the "serious error" child name no item, and the folder is requeued without a word. The log should identify the child, its parents and the folder, and say how much is still live on the server. Those two messages may be reworded; sync behaviour must not change.

When a child is not marked deleted locally, the code compares file.ParentId with fileData.ParentId. If they differ, it logs "Client item has moved, queuing update" and transmits a down-sync update. If they are equal, it logs that the item is not marked for deletion while deleting its parent, calls that a serious error, and transmits nothing. Neither message carries an id or a name. After the scan, the requeued branch clears _message, calls ReQueue and returns true, and it logs nothing about the decision.

The equal-parent case worries me most. No work is queued for that child, so the folder may well come back to the same state on the next attempt, and the log would just repeat an anonymous sentence. Folder deletes are started from the integrity checks, from a rename and from the synchronisation handler, so several could be in progress together. A line without an id then can't be tied to any one of them.

I will put the child's id and name into both messages and follow each with a line about parents. For a move that line gives the server's and the client's parent. For the error it gives the shared parent and _fileid, which shows whether the child really belongs to the folder being deleted. In the requeue branch I want a short summary: the folder id, how many sub-items the server returned, and how many of them are still live, split into files and folders. I count from filelist at that point instead of keeping counters during the scan, so the figures cover the whole reply however the scan ended. I log totals and not one line per child, because a large folder that requeues often would flood the log.

Take a child "c7" named "Reports" whose parent is "p1" on the server and "p2" locally. Today the log says that fileid c7 has not been deleted on the server yet, and then only that a client item has moved. With the change it says "Client item c7 (Reports) has moved, queuing update" and then "Parent is p1 on the server, p2 on the client". If the reply holds three sub-items, one already deleted, one live file and one live folder, the requeue is silent today. It will then report 3 sub-items returned, with 1 files and 1 folders still live.

The transmits, the flags, the cleared message and the return values all stay as they are. Anyone searching logs for the full old wording of the two child messages will need a shorter phrase, since the id now sits in the middle. I keep each call to two arguments and turn the counts into strings, because I still have to check which argument forms LogEvent accepts. A test should feed in a reply with a moved child, one with an unmarked child and one mixing deleted and live items. It should check the ids and counts in the log, and also that the same items are transmitted and the folder is requeued once.

@@ -215,7 +215,8 @@
 					{
 						if (file.ParentId != fileData.ParentId)
 						{
-							LogEvent("Client item has moved, queuing update");
+							LogEvent("Client item {0} ({1}) has moved, queuing update", file.Id, file.Name);
+							LogEvent("Parent is {0} on the server, {1} on the client", file.ParentId, fileData.ParentId);
 							if (file.Type == FileType.File)
 								Transmit(new SyncItem(new Synchronisation.DownSync.DownSyncFileUpdateObject(_usersession, new Gardalia.Objects.FileId(file.Id, file.Backup))));
 							else
@@ -223,7 +224,10 @@
 						}
 						else
 						{
-							LogEvent("Client item is not marked for deletion while deleting parent, serious error");
+							// Nothing is queued for this child, so the log is the only trace of what
+							// holds the folder back.
+							LogEvent("Client item {0} ({1}) is not marked for deletion while deleting parent, serious error", file.Id, file.Name);
+							LogEvent("Parent is {0} on both sides, folder being deleted is {1}", file.ParentId, _fileid);
 						}
 					}
 					delete = false;
@@ -241,6 +245,7 @@
 			}
 			else if (requeued)
 			{
+				LogDeferred(filelist);
 				_message = null;
 				ReQueue();
 				return true;
@@ -248,6 +253,28 @@
 			return true;
 		}
 
+		// Logs that the delete is put off. The counts cover every sub-item the server returned, so
+		// successive attempts can be compared to see whether the folder is getting any closer.
+		private void LogDeferred(Objects.File[] filelist)
+		{
+			int files = 0;
+			int folders = 0;
+
+			foreach (Objects.File file in filelist)
+			{
+				if (file.DeletedDate != DateTime.MinValue)
+					continue;
+
+				if (file.Type == FileType.File)
+					files++;
+				else
+					folders++;
+			}
+
+			LogEvent("Delete of folder {0} put off, {1} sub-items returned by the server", _fileid, filelist.Length.ToString());
+			LogEvent("Still live on the server: {0} files, {1} folders", files.ToString(), folders.ToString());
+		}
+
 
 		private bool FolderChanged(Communications.Message msg)
 		{
